Moving the character does more work than it needs on every axis event. The redirecter probably raises these events each frame, even when the stick is idle or inside the dead zone. For each one the handler still asks the dialog and choice screen singletons whether they are open, checks the controls layer, and then translates the transform by zero. The trigger callbacks, which fire as the character walks through rooms, also look up the same component several times. Please trim this per-frame and per-step work without changing how movement, interaction, Enter or roof triggers behave.

Today HandleAxisMoved does things in this order: it checks whether input is blocked, then turns the axis values into direction factors, then moves. The block check is a dialog check, a choice screen check and a controls layer check. The first two go through DialogCaller.Instance and ChoiceScreenCaller.Instance. The last one, mControlsLayerOpened == null, is a Unity object comparison, not a plain reference test. Only after all three pass does it compute xFactor and zFactor with Mathf.Abs and Mathf.Sign. It then calls Move, which goes through the transform property and calls Translate.

The redirecter probably raises AxisMoved every frame with whatever the axes read. So the common case, a player standing still, pays for two singleton calls, a Unity null comparison and a native Translate with a zero vector, on every frame, for no visible effect.

The fix for this hot path is to reorder the work by cost. The dead zone test is pure arithmetic on the event arguments, so it runs first. If both factors come out zero, nothing can move and the handler returns at once. The block state is queried only when there is actually a direction to apply, and only then is the transform touched.

This keeps the result the same in every case. Under the present lines a zero pair still reaches Translate, but translating by zero leaves the position where it was. Skipping it changes nothing observable.

Take an input of 0.05 horizontal and 0 vertical. Today the three state checks run, both factors are 0 because 0.05 is not above MOVEMENT_THRESHOLD, and Move(0, 0) translates by a zero vector. With the new order both factors are 0 straight away and the handler returns before any singleton or transform is reached.

Take 0.6 horizontal and -0.3 vertical with no dialog, choice screen or controls layer open, and a deltaTime of 0.016. The factors are 1 and -1 both before and after. The block check passes and the transform moves by (0.016, 0, -0.016). The differences are that the factors are now computed before the block check, deltaTime is read once into a local instead of twice, and Translate goes through the cached transform.

I also want the factor computation to be cheaper and readable, since it now runs unconditionally. Two comparisons against the threshold give 1, -1 or 0 directly, without the Abs-then-Sign pair. Mathf.Sign returns 1 for any value at or above zero, so for anything above 0.1 the old expression gave 1, and for anything below -0.1 it gave -1. The two comparisons reproduce exactly that. A NaN fails both comparisons and yields 0, just as Mathf.Abs(NaN) > 0.1 is false today. I put this in a small private helper used for both axes, so the two lines cannot drift apart. The existing comment with its 0.05, 0.6 and -0.3 examples stays, because it is still accurate.

The three-part block condition is written out identically in HandleEnterPressed, HandleInteractionPressed and HandleAxisMoved. Now that the movement handler calls it conditionally, I fold it into one private predicate that returns true while a dialog, choice screen or the controls layer is open. The handlers then negate it.

I considered putting the cheap controls layer check first inside the predicate. I am keeping the original order instead: dialog, then choice screen, then controls layer, with the same short-circuiting. DialogCaller.Instance and ChoiceScreenCaller.Instance may well create their singletons lazily on first access. Reordering could then change when that happens, and the saving would be marginal once the idle case no longer reaches the predicate at all.

HandleInteractionPressed currently checks the block state first and only then whether anything is in range. HandleEnterPressed already tests mInteractableInRange first. I give the interaction handler the same shape, so pressing interact with nothing nearby does not touch the two singletons.

Move keeps its signature and its comment about z and local space. It calls Translate on a Transform cached once in Awake rather than going through the transform property each time. Awake already caches the animator and sprite the same way, so this fits the existing pattern. The assignment sits next to those two lookups, well before any subscription can deliver an axis event, so the field is set before Move can run.

The trigger callbacks fire every time the character crosses a collider while walking, so they belong to the same movement path. OnTriggerEnter calls GetComponent<Interactable>() twice on the same collider, and GetComponent<RoofTrigger>() twice in the else branch. I look each component up once into a local. The roof lookup stays inside the else, so roof triggers are still consulted only when there is no Interactable, as the comment above it says.

OnTriggerExit calls GetComponent<Interactable>() on every exit, even when nothing is in range and the answer cannot matter. I return early when mInteractableInRange is null. Its Unity null semantics match the old trailing != null test, so a destroyed interactable still counts as none. The component lookup then runs only when there is a current interactable to compare against. I rewrite the comment above it, because the null check now comes first and also saves the lookup. The part about leaving an earlier, replaced interactable still holds.

Nothing public changes. The only caller adds the component to a GameObject, and all the touched members are private. Update, CheckAnim and the key handlers stay as they are. The Tab handling already tests Input.GetKeyDown before any singleton, and CheckAnim runs only in Awake and on key down and up events.

A test should pin down a few things. Sub-threshold or zero axis input must leave the position unchanged and must not query the dialog or choice screen state. Inputs of 0.6 and -0.3 must still move by plus and minus deltaTime per axis. A value of exactly 0.1 must still give no movement. Movement must remain blocked while a dialog, choice screen or controls layer is open. Entering a second interactable must hand the beacon over, leaving the replaced one must keep the current one, and roof triggers must still fire only for colliders without an Interactable.

@@ -28,6 +28,10 @@
 	/// Non-null while the controls screen is open, which blocks movement, interaction and Enter.
 	/// </summary>
 	private GameObject mControlsLayerOpened;
+	/// <summary>
+	/// Cached in Awake so the per-frame movement path does not go through the transform property.
+	/// </summary>
+	private Transform mTransform;
 
 	private void Awake()
 	{
@@ -35,6 +39,7 @@
 		InputRedirecter.Create();
 		mAnimator = GetComponent<tk2dSpriteAnimator>();
 		mSprite = GetComponent<tk2dSprite>();
+		mTransform = transform;
 		// With both flags false this starts Idle and stops the footstep sound.
 		CheckAnim();
 
@@ -65,7 +70,7 @@
 	{
 		// Any interactable in range is enough here; which one it is does not matter, the ending
 		// dialog opens either way.
-		if(mInteractableInRange != null && !DialogCaller.Instance.GetDialogOpened() && !ChoiceScreenCaller.Instance.GetLayerOpened() && mControlsLayerOpened == null)
+		if(mInteractableInRange != null && !IsInputBlocked())
 		{
 				SoundEffectsPlayer.Instance.Play("sfxprisao");
 				DialogCaller.Instance.Call(typeof(EndingDialog), Enums.eDialogModes.NextOk);
@@ -123,60 +128,100 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a dialog, choice screen or the controls layer is open. The checks keep their
+	/// order: dialog, then choice screen, then controls layer.
+	/// </summary>
+	private bool IsInputBlocked()
+	{
+		return DialogCaller.Instance.GetDialogOpened() || ChoiceScreenCaller.Instance.GetLayerOpened() || mControlsLayerOpened != null;
+	}
+
 	private void HandleInteractionPressed (object sender, EventArgs e)
 	{
-		if(!DialogCaller.Instance.GetDialogOpened() && !ChoiceScreenCaller.Instance.GetLayerOpened() && mControlsLayerOpened == null)
-		{	
-			if(mInteractableInRange != null)
-			{
-				mInteractableInRange.Interact();
-			}
+		// With nothing in range there is nothing to interact with, so the state checks are skipped.
+		if(mInteractableInRange != null && !IsInputBlocked())
+		{
+			mInteractableInRange.Interact();
 		}
 	}
 
 	private void HandleAxisMoved (object sender, InputRedirecter.AxisMovedEventArgs e)
 	{
-		if(!DialogCaller.Instance.GetDialogOpened() && !ChoiceScreenCaller.Instance.GetLayerOpened() && mControlsLayerOpened == null)
-		{
-			// Each axis becomes -1, 0 or 1 past a 0.1 dead zone: 0.05 gives 0, 0.6 gives 1, -0.3
-			// gives -1. Times deltaTime, speed is one unit per second per axis whatever the stick
-			// magnitude.
-			float xFactor = Mathf.Abs (e.HorizontalMovement) > MOVEMENT_THRESHOLD ? Mathf.Sign(e.HorizontalMovement) : 0;
-			float zFactor = Mathf.Abs (e.VerticalMovement) > MOVEMENT_THRESHOLD ? Mathf.Sign(e.VerticalMovement) : 0;
-			Move(xFactor * Time.deltaTime, zFactor * Time.deltaTime);
-		}
+		// Each axis becomes -1, 0 or 1 past a 0.1 dead zone: 0.05 gives 0, 0.6 gives 1, -0.3
+		// gives -1. Times deltaTime, speed is one unit per second per axis whatever the stick
+		// magnitude.
+		float xFactor = GetAxisFactor(e.HorizontalMovement);
+		float zFactor = GetAxisFactor(e.VerticalMovement);
+		// An idle stick, or one inside the dead zone, cannot move the character, so the dialog,
+		// choice screen and controls checks and the translation are skipped for it entirely.
+		if(xFactor == 0 && zFactor == 0)
+		{
+			return;
+		}
+		if(!IsInputBlocked())
+		{
+			float deltaTime = Time.deltaTime;
+			Move(xFactor * deltaTime, zFactor * deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// 1 above the dead zone, -1 below its negative, 0 inside it or for NaN.
+	/// </summary>
+	private float GetAxisFactor (float axisValue)
+	{
+		if(axisValue > MOVEMENT_THRESHOLD)
+		{
+			return 1f;
+		}
+		if(axisValue < -MOVEMENT_THRESHOLD)
+		{
+			return -1f;
+		}
+		return 0f;
 	}
 
 	private void Move (float xMovementMultiplier, float zMovementMultiplier)
 	{
 		// Vertical input moves along z and y never changes; Translate uses local space by default.
-		transform.Translate(new Vector3(xMovementMultiplier * MOVEMENT_UNITY_X, 0, zMovementMultiplier * MOVEMENT_UNITY_Z));
+		mTransform.Translate(new Vector3(xMovementMultiplier * MOVEMENT_UNITY_X, 0, zMovementMultiplier * MOVEMENT_UNITY_Z));
 	}
 
 	private void OnTriggerEnter(Collider other)
 	{
 		// A collider with an Interactable hands the beacon over from the previous one; roof
 		// triggers are checked only when there is none.
-		if(other.GetComponent<Interactable>() != null)
+		Interactable interactable = other.GetComponent<Interactable>();
+		if(interactable != null)
 		{
 			if(mInteractableInRange != null)
 			{
 				mInteractableInRange.SetCharacterRange(false);
 			}
-			mInteractableInRange = other.GetComponent<Interactable>();
+			mInteractableInRange = interactable;
 			mInteractableInRange.SetCharacterRange(true);
 		}
-		else if(other.GetComponent<RoofTrigger>() != null)
-		{
-			other.GetComponent<RoofTrigger>().OnTriggerAreaEntered();
+		else
+		{
+			RoofTrigger roofTrigger = other.GetComponent<RoofTrigger>();
+			if(roofTrigger != null)
+			{
+				roofTrigger.OnTriggerAreaEntered();
+			}
 		}
 	}
 	
 	private void OnTriggerExit(Collider other)
 	{
-		// The null check stops a collider without an Interactable from matching a null field;
-		// leaving an earlier, replaced interactable keeps the current one.
-		if(other.GetComponent<Interactable>() == mInteractableInRange && mInteractableInRange != null)
+		// With nothing in range there is nothing to clear, and returning first also skips the
+		// component lookup; it stops a collider without an Interactable from matching a null
+		// field. Leaving an earlier, replaced interactable keeps the current one.
+		if(mInteractableInRange == null)
+		{
+			return;
+		}
+		if(other.GetComponent<Interactable>() == mInteractableInRange)
 		{
 			mInteractableInRange.SetCharacterRange(false);
 			mInteractableInRange = null;
